When a clip is scaled up or moved so that it reaches past the track, its border frame on the preview follows the clip and some or all of its sides end up outside the track. The user then loses the outline that shows which clip is being framed. Add an option, settable on the prefab and switchable at run time, that keeps the frame's sides at the track's edges wherever the clip goes beyond them. The clip's own position, scale and picture must not change. The option is off by default, so existing previews look as they do today.

UpdatePosition turns the clip's scale and position into anchors on this object's own RectTransform and zeroes the offsets, so the plane covers exactly the share of its parent that the clip asks for. The track is the 0..1 range of those anchors. Nothing limits them to that range, which is right for the picture, since a clip larger than the track is an ordinary way of cropping. The frame, though, is the child found as "Cadre" in Init, and it is carried along with the plane.

Take a scale of (1.5, 1) and a position of (0, 0). The horizontal anchors become -0.25 and 1.25, the vertical ones 0 and 1. If the frame is stretched over the plane, its left and right sides sit a quarter of the track outside on each side. Whether they are masked there or merely drawn over neighbouring controls depends on the preview's layout, but either way they no longer outline anything useful inside the track.

Clamping the plane's anchors would be the shortest route, but it would squash the video or image into the track and misrepresent the cropping. Changing mCustomPosition or mCustomScale would be worse, because those values belong to the clip and undo works on them. So I leave the plane alone and adjust only the frame's anchors inside it. Each frame anchor is converted to a track coordinate, clamped to 0..1, and converted back to the plane's own units.

For the example above, the frame's anchors 0 and 1 lie at -0.25 and 1.25 on the track, clamp to 0 and 1, and come back as about 0.167 and 0.833. The frame then spans exactly the track's width, while its vertical anchors stay 0 and 1. With a scale of (0.5, 0.5) and a position of (0.1, 0), the plane runs from 0.35 to 0.85 horizontally and from 0.25 to 0.75 vertically. Nothing is clamped, and the frame keeps anchors 0 and 1 apart from float rounding.

The calculation has to start from the frame's prefab anchors each time, not from the last clamped ones, otherwise a clip that shrinks back would leave the frame cut short. I therefore record them in Init, right after the child is found. UpdatePosition is the place to reapply the placement, because it is where the plane's anchors change, and the undo code calls it as well. Before Init has run there is no recorded frame, so the placement does nothing and the rest of UpdatePosition works as before.

The option is a serialized field that defaults to false, and a public method switches it while running. With it off, UpdatePosition does not write to the frame at all, so anything else that adjusts the frame is not overridden. The method applies the new state immediately, and switching off puts the recorded anchors back. If it is called before Init, the choice is kept and takes effect at the next UpdatePosition.

Two edge cases need a decision. A scale of zero gives a plane with no extent, and converting back would divide by zero, so that axis returns its anchor untouched. A clip wholly outside the track collapses the frame onto the nearest edge: at position 0.75 and scale 0.5 the plane runs from 1 to 1.5, and both frame anchors become 0, which is the track's right edge. I find that acceptable, since it still shows on which side the clip lies.

A test should pin those four cases, plus a clip enlarged and then reduced, which must end with the recorded anchors again, and switching the option off while clamped. I still have to check that the prefab's frame is stretched over the plane, because with point anchors only its anchor point would be limited. If the crop handles are children of the frame they would move with it, which is a further reason to leave the option off by default.

@@ -16,6 +16,11 @@
 	GameObject mCadre;
 	bool mShowCadre;
 	bool mCadreForcedHiden;
+
+	/// <summary>Keeps the border inside the track where the clip reaches past it.</summary>
+	[SerializeField] bool mKeepCadreInTrack = false;
+	RectTransform mCadreRect;
+	Vector2 mCadreAnchorMin, mCadreAnchorMax;
 
 	/// <summary>The clip playing on the line, whose framing this plane shows.</summary>
 	public GraphicItem currentVideoItem
@@ -40,6 +45,12 @@
 	{
 		mImage = transform.Find("Image").gameObject;
 		mCadre = transform.Find("Cadre").gameObject;
+		mCadreRect = mCadre.GetComponent<RectTransform>();
+		if (mCadreRect != null)
+		{
+			mCadreAnchorMin = mCadreRect.anchorMin;
+			mCadreAnchorMax = mCadreRect.anchorMax;
+		}
 		if (mImage.GetComponent<RawImage>() == null)
 			mImage.AddComponent<RawImage>();
 		mImage.SetActive(false);
@@ -68,6 +79,13 @@
 			mCadre.SetActive(mShowCadre && !mCadreForcedHiden);
 	}
 
+	/// <summary>Switches the border between following the whole clip and stopping at the track's edges.</summary>
+	public void KeepCadreInTrack(bool keep)
+	{
+		mKeepCadreInTrack = keep;
+		PlaceCadre();
+	}
+
 	public void UpdateSizeByCropping(CroppingMode cm)
 	{
 		if (currentVideoItem != null)
@@ -84,6 +102,35 @@
 		rt.anchorMax = new Vector2(0.5f + scale.x / 2 + pos.x, 0.5f + scale.y / 2 + pos.y);
 		rt.offsetMin = Vector2.zero;
 		rt.offsetMax = Vector2.zero;
+		if (mKeepCadreInTrack)
+			PlaceCadre();
+	}
+
+	/// <summary>Always starts from the prefab's anchors, so the border grows back when the clip does not overflow any more.</summary>
+	void PlaceCadre()
+	{
+		if (mCadreRect == null)
+			return;
+		Vector2 min = mCadreAnchorMin, max = mCadreAnchorMax;
+		if (mKeepCadreInTrack)
+		{
+			RectTransform rt = GetComponent<RectTransform>();
+			min.x = ClampToTrack(min.x, rt.anchorMin.x, rt.anchorMax.x);
+			min.y = ClampToTrack(min.y, rt.anchorMin.y, rt.anchorMax.y);
+			max.x = ClampToTrack(max.x, rt.anchorMin.x, rt.anchorMax.x);
+			max.y = ClampToTrack(max.y, rt.anchorMin.y, rt.anchorMax.y);
+		}
+		mCadreRect.anchorMin = min;
+		mCadreRect.anchorMax = max;
+	}
+
+	/// <summary>Limits an anchor inside the plane to the track, the plane going from start to end on the track.</summary>
+	static float ClampToTrack(float anchor, float start, float end)
+	{
+		float size = end - start;
+		if (Mathf.Approximately(size, 0f))
+			return anchor;
+		return (Mathf.Clamp01(start + anchor * size) - start) / size;
 	}
 
 	public void ForceHideCadreTemporary()
